The update and hardware check schedules keep their enabled state and their frequency, time, day and weekday indexes as text. Every reader has to decide for itself how to turn that text into a flag or a number, and what to do when it is empty or malformed. A slip such as a case-sensitive comparison or a throwing parse treats the same setting differently in different places. Settings should offer one agreed reading of a schedule's enabled state and of its indexes. The stored text and existing properties must stay exactly as they are.

Today `UpdateScheduleEnabled` and `HardwareCheckScheduleEnabled` are plain `String` auto-properties. The class comments say so outright: readers compare strings rather than test a flag, and the indexes must be parsed before use as numbers. The class offers nothing to help with either step. Every consumer of a schedule has to pick its own comparison and its own parse, and whatever it picks is invisible from here.

The risk is inconsistency rather than a single wrong value. If one reader compares the enabled text to "True" ordinally and another uses a case-insensitive check, a stored "true" enables the schedule in one place and disables it in the other. Likewise, an index parsed with `int.Parse` under the current culture throws on an empty string. A reader that uses `TryParse` quietly moves on. The settings object is the natural owner of the rule, because these fields exist only here.

I want one reading per concept. For the enabled state I add `IsUpdateScheduleEnabled()` and `IsHardwareCheckScheduleEnabled()`. Both go through a private `ParseScheduleFlag` that calls `Boolean.TryParse` and returns true only when the parse succeeds and the value is true. For the indexes I add a public static `ParseScheduleIndex(String)`. It returns `int?`, parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and gives null when the text is missing or not a whole number. That needs `using System.Globalization;`.

The class itself suggests another route: add Boolean and integer properties beside the string ones, or change the string properties' types. Changing the types would break every writer and every reader of the current text. It would also likely change how the settings are persisted, so it is out. Adding more public properties is tempting but also risky. A settings holder like this is probably saved by a serializer that walks public properties, and an extra property could add new elements or keys to the stored form. Methods stay out of any such serializer's way. That is why the flag readers are instance methods rather than get-only properties, and why the index reader takes its text as an argument.

One static index reader rather than eight instance methods keeps the class small. It also serves both schedules and all four index kinds the same way. The comment above the index properties now names it, and the comment on `UpdateScheduleEnabled` now points to `IsUpdateScheduleEnabled`. The hardware comment, which only says that schedule mirrors the update one, stays true as written.

Edge cases for the flag: `Boolean.TryParse` ignores case and surrounding whitespace. "True", "true" and " TRUE " all read as enabled. Null, the empty string, "False" and anything unrecognised read as disabled. Text like "1" or "yes" also reads as disabled. The writers probably store `Boolean.ToString` output, but that still has to be checked before anyone relies on these methods. For the index, `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so "-1" gives -1. I keep that rather than mapping negatives to null. A negative index may be a meaningful "nothing selected" value for a reader, and deciding that is the caller's business.

With `UpdateScheduleEnabled` set to "true", a reader that compares ordinally to "True" gets false today. `IsUpdateScheduleEnabled()` gives true. With `HardwareCheckScheduleTimeIndex` set to "", an `int.Parse` reader throws today, while `ParseScheduleIndex` returns null. With "3" it returns 3, and with "abc" it returns null. Nothing existing changes: every property keeps its name, type and accessors. Object creation, `ShowPredictiveScreen`, `HardwareCheckLastScan` and the software update alert switches behave as before, and no stored text is rewritten.

A test should pin down `IsUpdateScheduleEnabled()` and `IsHardwareCheckScheduleEnabled()` for "True", "true", "False", "", null and "1". Expect true, true, false, false, false and false. It should pin down `ParseScheduleIndex` for "0", "3", " 7 ", "-1", "", null and "x". Expect 0, 3, 7, -1, null, null and null. It should also confirm that each flag method reads only its own schedule's field.

@@ -6,6 +6,7 @@
  * must parse or compare text.
  */
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -34,10 +35,19 @@
         public Boolean UpdatePreferences { get; set; }
 
         /// <summary>
-        /// The enabled state is text, not a Boolean, so readers compare strings rather than test a
-        /// flag.
+        /// The enabled state is text, not a Boolean, so it stays as written; IsUpdateScheduleEnabled
+        /// reads it as a flag.
         /// </summary>
         public String UpdateScheduleEnabled { get; set; }
+
+        /// <summary>
+        /// True only when UpdateScheduleEnabled holds Boolean text that reads as true; missing or
+        /// unrecognised text counts as disabled.
+        /// </summary>
+        public bool IsUpdateScheduleEnabled()
+        {
+            return ParseScheduleFlag(UpdateScheduleEnabled);
+        }
 
         public String UpdateSchedule { get; set; }
 
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Frequency, time, day and weekday indexes are strings and must be parsed before use as
-        /// numbers.
+        /// numbers; ParseScheduleIndex does so for both schedules.
         /// </summary>
         public String UpdateScheduleFrequencyIndex { get; set; }
 
@@ -62,6 +72,15 @@
         /// string-typed enabled state and indexes.
         /// </summary>
         public String HardwareCheckScheduleEnabled { get; set; }
+
+        /// <summary>
+        /// True only when HardwareCheckScheduleEnabled holds Boolean text that reads as true;
+        /// missing or unrecognised text counts as disabled.
+        /// </summary>
+        public bool IsHardwareCheckScheduleEnabled()
+        {
+            return ParseScheduleFlag(HardwareCheckScheduleEnabled);
+        }
 
         public String HardwareCheckSchedule { get; set; }
 
@@ -137,5 +156,25 @@
         public string BatteryBarCode { get; set; }
 
         public String DefaultStatusPath { get; set; }
+
+        /// <summary>
+        /// Reads a schedule index such as UpdateScheduleTimeIndex or HardwareCheckScheduleDayIndex.
+        /// Returns null when the text is missing or is not a whole number.
+        /// </summary>
+        public static int? ParseScheduleIndex(String value)
+        {
+            int index;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        private static bool ParseScheduleFlag(String value)
+        {
+            bool enabled;
+            return Boolean.TryParse(value, out enabled) && enabled;
+        }
     }
 }
